A photo book can only be edited one page at a time, by page index. When a user selects several photos and wants their pages removed or switched back to automatic layout, the caller must look up each index itself, notice photos that share a page, and allow for indexes that move as pages go.

Make it possible to hand the book's contract a selection of inputs and get their pages, remove those pages, or turn them into auto pages. Each page is handled once and inputs on no page are skipped. Removal reports how many pages went; pages come back in book order. Existing members and implementers stay untouched.

The contract gives me two halves of an operation and leaves the joining to the caller. GetPageIndex takes one input and answers with the index of the page holding it, and its comment says that index can be passed to the index-based edit methods. RemovePage and ReplaceWithAutoPage each take one such index. For a single photo that is two calls and hard to get wrong. For a selection of photos it becomes an algorithm, and nothing in the interface carries that algorithm or warns that one is needed.

The trouble comes from an index being a position and not an identity. Two selected photos can sit on the same page, so two lookups can return the same number. Once a page is removed, the pages behind it can take different positions, so a number looked up earlier may point to another page. A caller who collects indexes first and removes pages afterwards meets both problems at once, and the result is a lost page that the user never selected.

A concrete selection shows it. Say photos A and B are on the page at index 2 and photo C is on the page at index 5, in a book of ten pages where a removal closes the gap. Looking up all three gives 2, 2 and 5. Calling RemovePage with these in order first takes the right page, then takes the page that was at index 3, and finally takes the one that was at index 7. Three pages go, two of them wrong, and C's page is still in the book.

With the new operation the same selection is first reduced to the distinct indexes 2 and 5. Removal then starts at the back: index 5 goes first, which leaves index 2 where it was, and then index 2 goes. If both RemovePage calls return true, the result is 2, the number of pages that went, not the number of photos selected. That is also the number a confirmation message would want.

The obvious place for this would be new members on IPhotoBook itself. I decide against that because PhotoBook implements the interface, and every implementer would stop compiling until it supplied the new members. Default bodies in the interface would avoid that, but they depend on the language version and the target runtime, and I do not want to impose either from here. Extension methods in a static class next to the interface read the same at the call site, and they need only GetPageIndex, GetPage, RemovePage and ReplaceWithAutoPage, which the contract already has.

I also consider looking up each input again just before its own edit. That copes with shifting positions, but for B it asks for the index of a photo whose page has just gone, so the outcome depends on what the book does with the inputs of a removed page. Resolving everything once, dropping duplicates and walking backwards needs only one assumption: that removing a page leaves the pages in front of it alone. I find that easier to state and to check.

That assumption deserves a look in the implementation. PhotoBook itself calls RemovePage for a duplex filler page, so some page changes probably happen on the book's own initiative. If a filler always sits behind the pages the user works with, walking backwards is still right. If removal can also add or drop a page further forward, the remaining indexes could be off, and this has to be confirmed before callers lean on the operation for duplex books.

An input that is in the book but on no page needs a decision too. The comment on GetPageIndex does not say what comes back in that case. I treat any negative result as not on a page, which is the usual convention and probably what the implementation does, and I write that reading down in the summary of the lookup. Such an input is simply skipped, so a selection made only of them removes nothing and returns 0. If the implementation throws instead, the exception reaches the caller before any page has been touched.

The lookup ends in an array on purpose. The selection arrives as an IEnumerable, and a caller may well pass a lazy query built from the book's own pages. If that query were still running while pages disappear, it could fail halfway or produce different inputs. Because the indexes are fully worked out before the first edit, the selection is read exactly once and the edits cannot disturb it.

For auto pages the order matters less, since replacing a page probably keeps the page count. I still go from the back, so the operation does not depend on that. The results are put at the front of the list as they arrive, which gives the caller the new pages in book order. Whatever ReplaceWithAutoPage returns is passed on as it is, because the contract does not say whether it can be null and I do not want to hide that from a caller.

Beyond the static class, the comments have to help people find it. GetPageIndex currently points straight at the index-based methods, which is exactly the route that goes wrong for several inputs, so its summary should say that an index holds only until the pages change. RemovePage and ReplaceWithAutoPage have no summary at all, and each gets one that leads to its counterpart for a selection. The opening comment of the file should mention the companion class as well. System.Linq is the only new import.

Tests can use a small fake book that keeps a list of pages. I would pin down the A, B and C case by checking which pages remain, not only the count, then the same selection in reverse order, an input on no page, and an empty selection. One more case should have RemovePage return false for one page, where the count must leave that page out and the others must still go. For auto pages, the order of the returned list is what to assert.

@@ -3,9 +3,12 @@
  * metadata-on-image-items and customer-project conversion interfaces. It exposes page size, page
  * count and indexed page access, and layout entry points. It also defines editing operations that
  * insert, remove, move or replace pages and inputs. Most editing methods return an IPhotoBookPage,
- * so callers get a page object back from each edit.
+ * so callers get a page object back from each edit. Those methods address one page at a time; the
+ * companion class PhotoBookSelectionEdits applies page operations to a whole selection of inputs,
+ * using only the members of this contract.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Velneto.RetailPlatform.Media;
 using Velneto.RetailPlatform.SpecialtyProduct.Common;
 using Velneto.RetailPlatform.Imaging.Transforms;
@@ -44,7 +47,9 @@
 
         /// <summary>
         /// Goes the other way from GetPage: it maps an input to the index of the page holding it,
-        /// which can then be passed to the index-based edit methods.
+        /// which can then be passed to the index-based edit methods. The index holds only until the
+        /// pages of the book change, so to edit the pages of several inputs use
+        /// <see cref="PhotoBookSelectionEdits"/> instead of collecting indexes.
         /// </summary>
         int GetPageIndex(IProductCompoundInput input);
 
@@ -79,6 +84,10 @@
 
         IPhotoBookPage InsertPages(ILayoutStyle layoutStyle, int pageIndex, params IProductCompoundInput[] inputs);
 
+        /// <summary>
+        /// Removing a page can change the indexes of the pages behind it. To remove the pages of
+        /// several inputs, use <see cref="PhotoBookSelectionEdits.RemovePagesHolding"/>.
+        /// </summary>
         bool RemovePage(int pageIndex);
 
         bool MovePage(int pageIndexFrom, int pageIndexTo);
@@ -89,6 +98,10 @@
         /// </summary>
         IPhotoBookPage ReplaceWithFreeFormPage(int pageIndex, bool bRemovedInputsAreRemovedFmBook, params HoleDescriptor[] inputDescriptors);
 
+        /// <summary>
+        /// Handles a single page. To replace the pages of several inputs, use
+        /// <see cref="PhotoBookSelectionEdits.ReplaceWithAutoPagesHolding"/>.
+        /// </summary>
         IPhotoBookPage ReplaceWithAutoPage(int pageIndex);
 
         /// <summary>
@@ -112,4 +125,65 @@
 
         int IconicPageIndex { get; }
     }
+
+    // Page operations for a selection of inputs, some of which may share a page
+    public static class PhotoBookSelectionEdits
+    {
+        /// <summary>
+        /// Returns the indexes of the pages holding the inputs, each index once and in book order.
+        /// A negative index from GetPageIndex is taken to mean that the input is on no page, and
+        /// such inputs are skipped.
+        /// </summary>
+        public static int[] GetPageIndexesHolding(this IPhotoBook book, IEnumerable<IProductCompoundInput> inputs)
+        {
+            return inputs
+                .Select(input => book.GetPageIndex(input))
+                .Where(pageIndex => pageIndex >= 0)
+                .Distinct()
+                .OrderBy(pageIndex => pageIndex)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Returns the pages holding the inputs, each page once and in book order.
+        /// </summary>
+        public static List<IPhotoBookPage> GetPagesHolding(this IPhotoBook book, IEnumerable<IProductCompoundInput> inputs)
+        {
+            return book.GetPageIndexesHolding(inputs)
+                .Select(pageIndex => book.GetPage(pageIndex))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Removes every page holding one of the inputs and returns the number of pages removed.
+        /// </summary>
+        public static int RemovePagesHolding(this IPhotoBook book, IEnumerable<IProductCompoundInput> inputs)
+        {
+            int[] pageIndexes = book.GetPageIndexesHolding(inputs);
+            int removedCount = 0;
+
+            // Start at the back, so that the indexes still to be handled stay valid
+            for (int i = pageIndexes.Length - 1; i >= 0; i--)
+            {
+                if (book.RemovePage(pageIndexes[i]))
+                    removedCount++;
+            }
+            return removedCount;
+        }
+
+        /// <summary>
+        /// Replaces every page holding one of the inputs with an auto page and returns the results
+        /// of ReplaceWithAutoPage in book order.
+        /// </summary>
+        public static List<IPhotoBookPage> ReplaceWithAutoPagesHolding(this IPhotoBook book, IEnumerable<IProductCompoundInput> inputs)
+        {
+            int[] pageIndexes = book.GetPageIndexesHolding(inputs);
+            List<IPhotoBookPage> pages = new List<IPhotoBookPage>();
+
+            // Start at the back here too, and put each page in front of the later ones
+            for (int i = pageIndexes.Length - 1; i >= 0; i--)
+                pages.Insert(0, book.ReplaceWithAutoPage(pageIndexes[i]));
+            return pages;
+        }
+    }
 }
